TotaalAantal is stored separately from Kolli and Inhoud, so a caller who changes one of them can easily leave a total that no longer matches. Offer a way to record both quantities with their matching total in one call, leaving the individual properties working as today.

TotaalAantal is a plain stored int: its getter reads the column and its setter writes whatever it receives. The comment on the setter says outright that nothing derives it from Kolli and Inhoud and that callers must keep the three consistent. So every place that records quantities has to repeat the multiplication, and forgetting it raises no error. If a row holds Kolli 4, Inhoud 25 and TotaalAantal 100, assigning 5 to Kolli leaves the total at 100.

I want one method, SetAantallen, that takes kolli and inhoud and writes all three columns. Making the TotaalAantal getter compute the product would be shorter, but it would hide the stored value and change what existing rows return. Having the Kolli and Inhoud setters refresh the total would alter what present callers get and would write an intermediate total whenever both change. A separate method leaves the properties alone, and callers opt in. That the total is meant to be the plain product is my reading of the comment and the column names; it is probably right, but worth confirming with whoever fills the table.

The product of two ints can exceed an int. With 50000 and 50000 an unchecked multiplication gives -1794967296, which would be stored as if it were a real total. I therefore multiply in a checked context and do it before the first assignment, so an OverflowException arrives while the three columns still hold their old values. I add no rule about zero or negative quantities, since the present setter imposes none: 0 and 25 simply give 0.

The setter comment has to change as well, because its claim that nothing in the class derives the total stops being true. It should still warn that direct assignment synchronises nothing. A test should pin that 5 and 25 store 5, 25 and 125, that the overflowing pair throws with all three values untouched, and that assigning TotaalAantal directly still stores exactly the given number.

@@ -103,8 +103,8 @@
         public int TotaalAantal
         {
             get => FieldGetI(F_TOTAALAANTAL);
-            // TotaalAantal is its own stored int column. Nothing in this class derives it from
-            // Kolli and Inhoud, so callers must keep the three values consistent themselves.
+            // TotaalAantal is its own stored int column. Assigning it, Kolli or Inhoud directly
+            // leaves the other two as they are; SetAantallen writes the three together.
             set => FieldPut(F_TOTAALAANTAL, value);
         }
 
@@ -217,6 +217,22 @@
         }
 
         #endregion
+
+    #region "QUANTITIES"
+
+    /// <summary>
+    /// Writes Kolli and Inhoud together with the matching TotaalAantal, Kolli times Inhoud.
+    /// </summary>
+    public void SetAantallen(int kolli, int inhoud)
+    {
+        // Computed before the first write, so an overflow throws with all three columns untouched.
+        int totaalAantal = checked(kolli * inhoud);
+        Kolli = kolli;
+        Inhoud = inhoud;
+        TotaalAantal = totaalAantal;
+    }
+
+    #endregion
 
     #region "FORCE ORDER DICTIONARY INDEX FAST"
 
